After a cleared proof tower floor the player has to sit through the whole victory wait before the result appears, which gets tedious when climbing many floors. Levels should be able to let the player cut that wait short with a touch or click, without a stray tap from the fight skipping it at once. Levels that do not opt in must behave as they do today.

ShowResultUICoroutine kills the notice, yields one WaitForSeconds for the full delay and then calls ShowResultUI. Nothing in between looks at input, so once a clear has started its VictoryDelay the player can only watch. The tower is played floor after floor, so the same pause comes back each time. A lost floor passes 0 and has no pause worth skipping.

Shortening the delay itself would be simpler, but it would take the victory moment away from everyone, including players who want to see it. An early exit from the wait leaves the full length for those who do nothing. I make it an inspector option on the script, off by default, because some levels may want the moment to play out. Stopping the coroutine from outside would also work, but then something else would have to call ShowResultUI, and exactly once. Keeping the decision inside the wait leaves a single path to the result.

The wait needs a short guard. The player is probably still tapping when the floor ends, and the first stray press would otherwise throw the victory away. So a press counts only after a configurable time, half a second by default. Take a delay of 3 seconds as an example: today the result opens after about 3 seconds whatever the player does. With the option on, a press at 0.2 seconds is ignored, a press at 1 second opens the result at about 1 second, and no press still gives about 3. A guard longer than the delay simply means no skip. I add up Time.deltaTime, so the count follows scaled time just as WaitForSeconds does. Mouse button 0 covers touch too, since Unity simulates the mouse from touches by default.

The zero delay deserves care. OnBattleEnd calls RefreshSystemEnv after starting the coroutine, and a coroutine runs synchronously up to its first yield. WaitForSeconds(0) still yields, so the refresh happens before the result opens. A counting loop with a delay of 0 would never yield, and ShowResultUI would run before the refresh. I therefore use the skippable wait only when the option is on and the delay is above 0, and keep the existing WaitForSeconds for everything else. The comment in the lost branch says that a clear waits VictoryDelay, which is no longer the whole truth, so it has to mention the skip.

Existing callers only find the component by type, so two new private serialized fields do not disturb them. A test should pin down four cases: option off ignores presses, a press inside the guard is ignored, a later press opens the result once, and a lost floor still refreshes rest time and potions before its result. Two things remain to be checked in play: that the skipping press does not also trigger a button in the freshly opened dialog, and whether the displayed play time, probably read when the result opens, comes out a little shorter after a skip.

@@ -103,17 +103,46 @@
                     Engine.Engine.Instance.Player.Lose();
                 }
                 // A lost floor opens the result at once with no gacha, while a clear waits
-                // VictoryDelay.
+                // VictoryDelay, or less if the level lets the player skip the wait.
                 StartCoroutine(ShowResultUICoroutine(new GachaResult { GachaType = GachaType.None }, 0));
             }
             // Runs on both outcomes, after the clear branch has set the currencies.
             RefreshSystemEnv(packet);
         }
 
+        // Lets a touch or click cut the wait before the result short.
+        [SerializeField]
+        bool m_canSkipResultDelay = false;
+
+        // Presses in the first seconds of the wait are ignored, so that a tap left over from the
+        // fight does not skip it.
+        [SerializeField]
+        float m_skipResultGuardSeconds = 0.5f;
+
+        /// <summary>
+        /// Waits delay seconds, or until the first press after m_skipResultGuardSeconds.
+        /// </summary>
+        IEnumerator WaitForDelayOrPress(float delay) {
+            float elapsed = 0;
+            while (elapsed < delay) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= m_skipResultGuardSeconds && Input.GetMouseButtonDown(0)) {
+                    yield break;
+                }
+            }
+        }
+
         IEnumerator ShowResultUICoroutine(GachaResult gachaResult, float delay) {
             Engine.Engine.Instance.UIContainer.KillNotice();
 
-            yield return new WaitForSeconds(delay);
+            if (m_canSkipResultDelay && delay > 0) {
+                yield return StartCoroutine(WaitForDelayOrPress(delay));
+            }
+            else {
+                // Yields even for a delay of 0, so OnBattleEnd finishes before the result opens.
+                yield return new WaitForSeconds(delay);
+            }
 
             ShowResultUI(gachaResult);
         }
